When the callback a test passes to the editor runner throws, for example because an assertion about a window fails, the exception escapes into the editor's message loop instead of failing the test. What happens next is up to the WinForms runtime. It may show an error dialog, which the runner then hands back to the same callback. It may tear the process down. Or the test may wait until the 90 second timeout. A failing check inside the callback should end the editor run promptly and fail the test with the original exception and its stack trace.

The runner starts the editor's real entry point and polls with a 50 ms WinForms Timer. On each tick it picks the last visible open form. If that form has not been seen before, it records the title and posts `answer` to it with `top.BeginInvoke(answer, top)`. Because the call is posted, `answer` runs later inside the editor's message loop, nested in whatever `Application.Run` or `ShowDialog` is active. It does not run inside the test's own call stack.

That is where the gap is. Tests put their checks in `answer`, and an NUnit assertion is an exception. When it throws there, nothing in `EditorRun.Main` catches it. It unwinds into the message pump. What WinForms does next probably depends on the runtime. It may raise its thread-exception handling, which usually shows an exception dialog. That dialog is a new visible form, so the timer hands it to `answer` as if it were an editor window. Or the exception may end the process. Either way the test runner does not get a clean failure carrying the assertion message. In the best case the run drags on until the 90 second branch closes windows, and the test then fails on a missing title rather than on the real cause.

What I want is this. Exceptions thrown by `answer` are caught on the UI thread and remembered. The editor is then wound down, and the exception is rethrown from `EditorRun.Main` once the entry point has returned. To keep the original exception type and stack, I capture it with `ExceptionDispatchInfo` and call `Throw()` at the end. Wrapping it in a new exception would turn an AssertionException into something NUnit reports as an unexpected error. That needs a `using System.Runtime.ExceptionServices;`.

One alternative is to rethrow straight from inside the posted delegate after logging. That only moves the problem, because the throw still lands in the message loop. Another is to hook `Application.ThreadException`. That is process-wide, it would also swallow genuine editor errors, and it would leave a handler attached across tests. A try/catch around the one call we make to `answer` is the narrowest place. So `BeginInvoke` now takes a `MethodInvoker` lambda that calls `answer(top)` inside try/catch. Only the first failure is kept, since later ones are usually knock-on effects.

Winding down reuses the mechanism the timeout already uses, which is closing the topmost visible form. The tick checks for a stored failure right after picking the topmost form, before anything else. If there is one, it closes `top` when there is one and returns, without handing anything more to `answer`. Over a few ticks this closes a message box, then the dialog under it, then the main form, and the entry point returns. If the editor opens another window while closing down, for example a save prompt, that window is simply closed on the next tick. I put this check ahead of the timeout branch so that a failed run does not also record "TIMEOUT".

After the `try`/`finally` that disposes the timer and restores the working directory, `Main` calls `failure.Throw()` if a failure was captured, and returns `seen` otherwise. The `finally` has already run by then, so the current directory is restored before the exception leaves. If the entry point itself throws, that exception still propagates from `Invoke` exactly as today, and the captured failure is dropped. An editor crash is an actual error worth seeing, so I accept that.

As an example, take an answer that throws InvalidOperationException on the first window it receives. Today the throw happens inside the pump. The test most likely sees either a process-level crash or a long hang followed by a title mismatch, and no InvalidOperationException. With the new lines, the first tick after the throw closes that window. Further ticks close whatever else becomes visible, the entry point returns, and `EditorRun.Main` throws the same InvalidOperationException with its original trace. A test whose answer never throws gets the same list of titles as before, with the same timeout behaviour and the same "TIMEOUT" entry.

What callers use is unchanged. `Folder` keeps its value and is still used by tests to place files such as the import file, and the signatures of `Main`, `Control` and `IsMessageBox` stay as they are. The summary on `Main` has to say that an exception from answer ends the run and is rethrown, otherwise the comment would describe only the success path.

A test worth adding would pass an answer that throws a marker exception on the first window. It would assert that `EditorRun.Main` throws that exact type, and that it does so well before the 90 second limit. A second check would confirm that `Environment.CurrentDirectory` is back to its earlier value afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ProjectFluidEditor;
 
@@ -29,18 +30,30 @@
 
         /// <summary>
         /// Runs Main; answer gets every newly shown window, message boxes included. Returns the
-        /// titles of the windows seen.
+        /// titles of the windows seen. If answer throws, for instance on a failed assertion, no
+        /// further windows are answered, the open windows are closed so that the editor exits, and
+        /// the first such exception is rethrown here with its original stack trace.
         /// </summary>
         public static List<string> Main(Action<Form> answer)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            // The first exception thrown by answer; it runs inside the editor's message loop, so it
+            // is kept here instead of escaping into the loop.
+            ExceptionDispatchInfo failure = null;
             Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Only the topmost window is answered; the windows below wait while it is open.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (failure != null)
+                {
+                    // The test has already failed: close windows one by one until Main returns.
+                    if (top != null)
+                        top.Close();
+                    return;
+                }
                 if (clock.Elapsed > TimeSpan.FromSeconds(90) && top != null)
                 {
                     seen.Add("TIMEOUT");
@@ -51,7 +64,18 @@
                     return;
                 handled.Add(top);
                 seen.Add(top.Text);
-                top.BeginInvoke(answer, top);
+                top.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        answer(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }));
             };
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
@@ -65,6 +89,8 @@
                 timer.Dispose();
                 Environment.CurrentDirectory = cwd;
             }
+            if (failure != null)
+                failure.Throw();
             return seen;
         }
 
